The code generation tests only run the C# and Java helpers on a string column. The header says the schemas are there to exercise type mapping, yet nothing checks that a non-string column's type reaches the generated field, property, getter and setter. The preview test also never checks the bigint column of gt_b. I want both cases covered so a broken type mapping fails a test.

HelpersWriteTheirText builds one ColumnSchema named UserName with DbType.String and checks the exact text of CSHelper.Field, Property and PropComment and of JavaHelper.Field, and parts of JavaHelper.Getter and Setter. Type mapping is tested only through the bare DbTypeToCS and DbTypeToJava calls on a few enum values (Single, SByte, Decimal, Guid, Object, UInt32). So the path from a column's DbType into the generated member text is only tested with string, which is the most likely default. A helper that ignored DbType and always wrote string would pass every current assertion.

I want a second column, BigValue with DbType.Int64, run through the same helpers with the same style of checks. Int64 is a good choice because its expected mapping already shows up elsewhere in this file. GenerateWritesOneFilePerTable expects "public long Big" in gt_b.cs, so the C# side maps bigint to long. The Java test comments say UInt32 maps to long as "the next wider signed type", which implies Int64 itself is long in Java. From the UserName expectations, the C# field should be "private long bigValue;" and the property should be the same tab and newline layout with long and bigValue. The comment should be "得到或设置 BigValue". On the Java side I expect "private long bigValue;", a getter with the header "public long getBigValue()", and a setter with "public void setBigValue(long bigValue)" and "this.bigValue = bigValue;". For UserName the current helpers produce "private string userName;". With a type-blind bug they would produce the same for BigValue, and the new test would catch it.

I put this in its own Fact, not in HelpersWriteTheirText. That test already covers the string column, the RailHelper and StringHelper link text and StringHelper's trimming. A separate test keeps each failure easy to read. I keep exact-equality checks for the C# text, as the existing test does, and Contains for the Java accessor methods, because only their headers and assignment lines are known.

The second place is PreviewCoversTablesAndViews. It previews gt_b but only checks that its class declaration exists. The Generate test already shows that the template writes "public long Big" for the bigint column. The preview goes through the same Generator.Instance and template, so the preview code should contain that line too. Checking it there pins the schema-driven mapping in the preview path, not only in the written files. I extend the comment above the preview call to mention the bigint property.

No existing check is dropped or loosened, and the constructor's schema stays as it is, so nothing else in the file needs to change. The only new calls are to members this file already uses in the same way: Field, Property, PropComment, DbTypeToCS, DbTypeToJava, Getter and Setter on the column overload.

@@ -61,11 +61,13 @@
             Generator g = Generator.Instance;
             // Views are accepted and logged as gt_view is generated. A commented column gets a doc
             // comment line, and the id property converts the indexer value with Convert.ToInt32.
+            // The bigint column of gt_b comes out as a long property, as in the written files.
             string code = g.GeneratePreviewCode(new[] { "gt_a", "gt_b", "gt_view" });
             Assert.Contains("namespace Gen.Tools", code);
             Assert.Contains("public class gt_a : ActiveRecord", code);
             Assert.Contains("public class gt_b : ActiveRecord", code);
             Assert.Contains("public object Title", code);
+            Assert.Contains("public long Big", code);
             Assert.Contains("/// the title", code);
             Assert.Contains("get { return System.Convert.ToInt32(this[\"id\"]); }", code);
             Assert.Contains("Generate gt_view", g.LogInfo);
@@ -139,5 +141,27 @@
             Assert.Equal("long", sh.DbTypeToCS(" NUMBER "));
             Assert.Equal("decimal", sh.DbTypeToCS("real"));
         }
+
+        [Fact]
+        public void HelpersMapColumnTypes()
+        {
+            // The helpers take the member type from the column's DbType, not only its name, so a
+            // bigint column must come out as long in both the C# and the Java text.
+            TableSchema.ColumnSchema col = new TableSchema.ColumnSchema();
+            col.Name = "BigValue";
+            col.DbType = DbType.Int64;
+            CSHelper cs = new CSHelper();
+            Assert.Equal("long", cs.DbTypeToCS(DbType.Int64));
+            Assert.Equal("private long bigValue;", cs.Field(col));
+            Assert.Equal("public long BigValue\n\t\t{\n\t\t\tget { return bigValue;}\n\t\t\tset { bigValue = value;} \n\t\t}", cs.Property(col));
+            Assert.Equal("得到或设置 BigValue", cs.PropComment(col));
+
+            JavaHelper java = new JavaHelper();
+            Assert.Equal("long", java.DbTypeToJava(DbType.Int64));
+            Assert.Equal("private long bigValue;", java.Field(col));
+            Assert.Contains("public long getBigValue()", java.Getter(col));
+            Assert.Contains("public void setBigValue(long bigValue)", java.Setter(col));
+            Assert.Contains("this.bigValue = bigValue;", java.Setter(col));
+        }
     }
 }
